The connection monitor gives no clue why an Integration Service is considered offline. Every exception from a check is swallowed and becomes "stopped", so a wrong port, a timeout and a service that really is down all look alike. Nothing records when monitoring of a service begins or ends, when its state changes, or that a callback failed. We need enough diagnostic output to tell these cases apart for each service, including the one-off running check, without a service that stays down flooding the output. Results and callbacks must stay as they are.

The weakness is in the bare catch blocks. In IsServiceRunning, in the baseline check at the start of Monitor and in the check made in each frame, an exception leads straight to false or to ServiceControllerStatus.Stopped, and the exception object is never even captured. The result is right for the caller, since a service that cannot be reached is not usable. But the one piece of information that explains the result is thrown away at exactly the point where it exists.

The rest of the loop is just as quiet. A change between nextStatus and curStatus leads to onConnect or onDisconnect and leaves no other trace. An exception from a callback goes to onException, which may be null, and then it vanishes too. The dashboard view model keeps a list of these monitors and starts them with a frame of 5000 milliseconds, so several can run at once. Any output therefore has to say which service it is about.

The class already holds a static _log field, and it is the obvious first candidate. Which write methods that type offers, and where its output goes, still has to be checked, and I do not want to guess at them. System.Diagnostics.Trace belongs to the platform, works from any thread, has the three severities I need and can be routed to a file through listener configuration. I use that and leave _log as it is. Moving over to it later means touching a handful of calls.

Volume is the main design question. With a 5000 millisecond frame, a service that stays down fails 12 times a minute, or 720 times an hour, and writing each failure would bury everything else. So within Monitor I report a failure only when it differs from the last one reported in the same outage. IsServiceRunning is a static one-off question with no memory between calls, so there each failed call writes one warning.

To decide whether a failure differs, I compare exception types and not messages. Communication exceptions probably put elapsed times into their text, and comparing messages would then let nearly every frame through. The price is that two faults sharing a type but not a message count as one until the service comes back. The full exception is written the first time, inner exceptions included, so the detail is there when an outage begins. Two types that alternate are both reported every time, which I accept because that is unusual behaviour worth seeing.

The remembered type has to be forgotten once the service is up again, or a second outage with the same cause would go unexplained. A remembered type means that curStatus was set to Stopped in that frame, so a later Running result always passes through the nextStatus != curStatus branch. Clearing lastFailureType there, only when nextStatus is Running, is therefore enough, and the successful path needs nothing of its own.

Take a monitor whose baseline check succeeds, followed by three frames that throw TimeoutException and one where IsAlive returns true. Today that gives one onDisconnect, one onConnect and no record of a timeout. With the new lines the callbacks are the same two. The trace holds a start message with the status Running, a warning with the TimeoutException, a warning for the change from Running to Stopped, nothing for the second and third failures, and an information message for the change back to Running. If the first failing frame instead has IsAlive returning false, the change appears without a failure warning before it, and that absence tells the two cases apart.

Describing the service needs care, because it happens inside catch blocks. A null serviceConnectionInfo passed to IsServiceRunning today raises a NullReferenceException inside the try and comes back as false. If the new code read Address from it in the catch block, the same call would throw to the caller. DescribeService therefore returns a fixed text for null, and the call still gives false, now with a warning. For an address of server1, port 5000 and instance name Main it gives server1:5000 (Main). I build the text for each message and do not keep it, since each frame reads the connection info afresh and its values could change.

The end of monitoring has two routes. When cancellation is signalled during the wait between frames, the loop condition fails and the task leaves without an exception. When it is noticed by ThrowIfCancellationRequested, it arrives in the outer catch. A message only in the catch would miss the first route, so the end message sits in the finally block, after the event is set. The outer catch writes an error only for something other than OperationCanceledException, because a requested stop is not a fault. It still calls onException in both cases, as it does now.

One case in that outer catch deserves an error of its own. If onException itself throws while it handles a failed frame, the exception leaves the loop and no further frame runs. The last known status then stays for good, and from outside this looks like a service that never changes. The frame error followed by the message that monitoring broke off makes that visible. I do not change the behaviour here, because a monitor that survives such a handler would be a different decision.

Turning catch into catch (Exception ex) does not narrow what is handled, since the runtime wraps thrown objects that are not exceptions by default. Trace calls are compiled in only when the TRACE symbol is defined, which is usual for both debug and release builds but should be confirmed for this project. A listener that throws is not guarded against, and I leave that to whoever configures one.

A test can attach a listener that collects messages. It should pin down that repeated failures of one type give a single failure warning, that a recovery followed by the same failure gives a second one, and that cancelling a started monitor gives exactly one end message and no error. It should also check that IsServiceRunning with null returns false without throwing. The monitor builds its own IntegrationService, so the recovery case probably needs a small local endpoint that can be switched on and off.

@@ -1,6 +1,7 @@
 namespace Seagull.IntegrationUI.Management.Models
 {
     using System;
+    using System.Diagnostics;
     using System.ServiceProcess;
     using System.Threading;
     using System.Threading.Tasks;
@@ -51,8 +52,9 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceProbeFailure(serviceConnectionInfo, ex);
                 return false;
             }
 
@@ -87,16 +89,24 @@
                     // not fire onConnect.
                     ServiceControllerStatus curStatus = ServiceControllerStatus.Stopped;
                     IntegrationService integrationService;
+                    // Type of the last probe failure traced in the current outage, so a service that
+                    // stays down is not reported again in every frame.
+                    Type lastFailureType = null;
 
                     try
                     {
                         integrationService = new IntegrationService(serviceConnectionInfo.Address, serviceConnectionInfo.ServicePort, serviceConnectionInfo.ServiceInstanceName);
                         curStatus = integrationService.IsAlive() ? ServiceControllerStatus.Running : ServiceControllerStatus.Stopped;
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         curStatus = ServiceControllerStatus.Stopped;
-                    }
+                        lastFailureType = ex.GetType();
+                        TraceProbeFailure(serviceConnectionInfo, ex);
+                    }
+
+                    Trace.TraceInformation("Monitoring of Integration Service {0} started with a frame of {1} ms; status is {2}.",
+                        DescribeService(serviceConnectionInfo), frameMilliseconds, curStatus);
 
                     WaitHandle[] waits = new WaitHandle[] { cancelToken.WaitHandle };
 
@@ -132,9 +142,17 @@
                                 integrationService = new IntegrationService(serviceConnectionInfo.Address, serviceConnectionInfo.ServicePort, serviceConnectionInfo.ServiceInstanceName);
                                 nextStatus = integrationService.IsAlive() ? ServiceControllerStatus.Running : ServiceControllerStatus.Stopped;
                             }
-                            catch
+                            catch (Exception ex)
                             {
                                 nextStatus = ServiceControllerStatus.Stopped;
+
+                                // Compared by type, not by message: a message may hold timings that
+                                // differ in every frame.
+                                if (ex.GetType() != lastFailureType)
+                                {
+                                    lastFailureType = ex.GetType();
+                                    TraceProbeFailure(serviceConnectionInfo, ex);
+                                }
                             }
 
 
@@ -142,6 +160,11 @@
                             // Stopped raises a single onDisconnect.
                             if (nextStatus != curStatus)
                             {
+                                TraceStatusChange(serviceConnectionInfo, curStatus, nextStatus);
+
+                                // The outage is over, so the next failure is traced whatever its type.
+                                if (nextStatus == ServiceControllerStatus.Running) lastFailureType = null;
+
                                 if (nextStatus == ServiceControllerStatus.Stopped)
                                 {
                                     raiseService = false;
@@ -169,6 +192,8 @@
                         {
                             // Exceptions thrown by the callbacks are passed to onException and the
                             // loop keeps running.
+                            Trace.TraceError("A monitoring frame for Integration Service {0} failed at status {1}: {2}",
+                                DescribeService(serviceConnectionInfo), curStatus, ex);
                             if (onException != null) onException(ex);
                         }
                         finally
@@ -181,11 +206,22 @@
                 {
                     // Cancellation arrives here as an OperationCanceledException, so onException
                     // is also called when monitoring is stopped.
+                    if (!(ex is OperationCanceledException))
+                    {
+                        // Reached e.g. when onException itself throws; no further frame will run.
+                        Trace.TraceError("Monitoring of Integration Service {0} broke off: {1}",
+                            DescribeService(serviceConnectionInfo), ex);
+                    }
+
                     if (onException != null) onException(ex);
                 }
                 finally
                 {
                     _inBetweenFramesEvent.Set();
+
+                    // Traced here because a cancellation during the wait between frames leaves the
+                    // loop without an exception.
+                    Trace.TraceInformation("Monitoring of Integration Service {0} ended.", DescribeService(serviceConnectionInfo));
                 }
             }, cancelToken, TaskCreationOptions.LongRunning);
         }
@@ -244,6 +280,44 @@
         {
         }
 
+        /// <summary>
+        /// Traces why a probe failed. The service counts as not running in that case.
+        /// </summary>
+        private static void TraceProbeFailure(IntegrationServiceConnectionInfo serviceConnectionInfo, Exception ex)
+        {
+            Trace.TraceWarning("Integration Service {0} could not be probed and counts as not running: {1}",
+                DescribeService(serviceConnectionInfo), ex);
+        }
+
+        /// <summary>
+        /// Traces a change of state, as a warning when the service goes offline.
+        /// </summary>
+        private static void TraceStatusChange(IntegrationServiceConnectionInfo serviceConnectionInfo, ServiceControllerStatus oldStatus, ServiceControllerStatus newStatus)
+        {
+            const string format = "Integration Service {0} changed from {1} to {2}.";
+            if (newStatus == ServiceControllerStatus.Stopped)
+            {
+                Trace.TraceWarning(format, DescribeService(serviceConnectionInfo), oldStatus, newStatus);
+            }
+            else
+            {
+                Trace.TraceInformation(format, DescribeService(serviceConnectionInfo), oldStatus, newStatus);
+            }
+        }
+
+        /// <summary>
+        /// Identifies a service in trace messages. Called from catch blocks, so it accepts null.
+        /// </summary>
+        private static string DescribeService(IntegrationServiceConnectionInfo serviceConnectionInfo)
+        {
+            if (serviceConnectionInfo == null)
+            {
+                return "(no connection info)";
+            }
+
+            return String.Format("{0}:{1} ({2})", serviceConnectionInfo.Address, serviceConnectionInfo.ServicePort, serviceConnectionInfo.ServiceInstanceName);
+        }
+
         static Framework.Logging.Log _log = new Framework.Logging.Log();
     }
 }
